SphereMesh accepts some inputs that it cannot turn into a usable sphere. A NaN or infinite Diameter passes the setter, and every vertex position then becomes NaN or infinite. Tessellation has no upper bound, so a large enough value produces a vertex or index count that no longer fits in an int, and the index arithmetic overflows. The texture coordinates are built by adding a rounded step over and over, so with tessellations such as 3 the seam and pole ends need not land exactly on 0 or 1. Invalid values should be rejected up front with the existing exception, and the u and v ends should be exact.

The Diameter setter guards with a single comparison, `value <= 0`. That catches zero, negative values and negative infinity. It does not catch NaN, because every comparison with NaN is false, and it does not catch positive infinity. Either value is stored, and Build then computes `radius = this.diameter / 2.0f` and multiplies every unit direction by it. Take Diameter = float.NaN. Today the setter accepts it and every vertex position is NaN. Take positive infinity: the positions become infinite, or NaN where a cosine or sine component is zero. Neither gives a mesh anyone can render, and the failure shows up far from the assignment that caused it.

The fix belongs in the setter, next to the existing check, with the same exception type and the same parameter name: `float.IsNaN(value) || float.IsInfinity(value) || value <= 0`. I keep `value <= 0` so that zero and negative values fail exactly as they do now. Callers that pass 0.05 or rely on the default of 1 see no difference.

Tessellation has the opposite gap. Its setter rejects values below 3, and its own comment says that larger values than the slider's 50 are accepted. There is no upper bound at all. Build derives everything from that number. With latitude = t and longitude = 2t, the vertex count is two pole rings of longitude copies plus latitude − 1 rings of longitude + 1 vertices. That is 2t² + 3t − 1, which gives 559 for the default of 16, matching the comment beside the bottom triangles. The index count is two pole fans of 3·longitude indices plus latitude − 2 bands of 6·longitude indices, which is 12t(t − 1), or 2880 for 16.

Both counts grow quadratically, and the code computes vertex positions in the index buffer with plain int arithmetic, such as `(int)longitude + (lat * verticesPerFace) + lon` and `builder.VerticesCount - (int)longitude - 2 - lon`. At Tessellation = 40000 the vertex count is about 3.2 billion. The ring offsets pass int.MaxValue and wrap into negative indices. At Tessellation = 20000 the vertex count of about 800 million still fits. The index count of 4,799,760,000 does not, so the builder would have to hold more indices than an int can count. That probably fails inside the builder with an unhelpful error, or only after a huge allocation.

I reject such values in the setter. I do not silently clamp them in Build. Clamping would make the hash, which includes `tessellation`, describe a mesh that is never produced. It would also hide the mistake from whoever set the value.

I want the bound to come from those two formulas, not from a bare constant. A small static predicate computes both counts and reports whether each fits in an int. The setter then throws the same ArgumentOutOfRangeException when `value < 3` or the predicate fails. I do the arithmetic in double. The setter can receive int.MaxValue, and at that size the products overflow even a long, while double only loses exactness far above the 2^53 range that matters for a comparison with int.MaxValue. The index count is the tighter of the two limits. 12 · 13377 · 13376 = 2,147,169,024 fits, and 12 · 13378 · 13377 = 2,147,490,072 does not, so 13377 is the largest accepted value. Everything a caller rightly passes today, including the default and the editor's 3 to 50, is still accepted. The comment above the check has to change, because "larger values are accepted here" is now only true up to that limit.

Once the bound holds, Build can keep latitude and longitude as ints instead of floats. Every use still compiles. The angle expressions divide a double by them. The loop bounds compare ints. The existing `(int)longitude` casts become no-ops, and I leave them alone because they sit in index code this change does not need to touch. With ints, `this.tessellation * 2` cannot overflow, because the predicate already rules out anything near that size.

The third weakness is in the texture coordinates. Build sets `longitudeStep = 1.0f / longitude` and `latitudeStep = 1.0f / latitude`, negates each unless its mirror flag is set, and then walks u and v by repeated addition. For the default, 1/32 and 1/16 are exact binary fractions, so nothing drifts. For Tessellation = 3, longitude is 6 and the step is the rounded float nearest 1/6. Six subtractions from 1 produce the seam vertex's u, and each addition rounds. The result need not be exactly 0 and can end up a few ulps below it. The pole copies and the ring v values accumulate the same way. The comments promise that each coordinate covers 0..1, and the seam vertex is meant to sit at the other end of the u range. A tiny negative u at the seam can pick up a texel from the far edge when wrapping is on.

The cure is to compute each coordinate from its integer step rather than accumulate it. A static helper takes the step index, the number of steps and the mirror flag. It returns step / steps when mirrored and 1 − step / steps otherwise. This matches the present direction rules exactly. Unmirrored values start at 1 and fall, and mirrored values start at 0 and rise. The Down pole copies use step lon + 1, because the old loop stepped u before using it. Ring vertices use step lon, because the old loop captured uv before stepping. Ring lat uses v step lat + 1. The Down pole uses v step 0 and the Up pole uses v step latitude, which reproduces `(!this.vMirror) ? 1 : 0` and `this.vMirror ? 1 : 0`. When step equals steps, the division is exactly 1, so the ends are exactly 0 and 1. For Tessellation = 3 unmirrored, the seam vertex gets 1 − 6/6 = 0 instead of an accumulated approximation.

For the default Tessellation of 16, every value is a multiple of 1/32 or 1/16. The computed and accumulated results are bit for bit the same. The first Down pole copy still gets 31/32, the last gets 0, the rings still get v values of 15/16 and below, and the Up pole still gets v = 0. Existing scenes that build the default sphere, or a 0.05 diameter one, render as before.

I considered leaving the step variables and only snapping the last value of each loop to 0 or 1. That would fix the ends but leave the interior values drifting, and it would need a special case in three loops. A direct formula is shorter and correct everywhere. I also considered moving the validation into Build. That fires late, after the bad value is already hashed and cached, and it leaves the setter's contract silent. The setters are where the existing checks live.

Local names need care once the accumulators go. C# rejects a nested local that shadows an outer one, so I drop the outer `u` entirely and declare `float u` inside each pole loop. The ring loop passes its coordinate straight into the Vector2. `v` stays a single outer local that is assigned at the Down pole, for each ring and at the Up pole. The redundant reset of v after the Down pole loop goes away, because the ring loop now assigns v before using it. The comments about 31/32 down to 0 and about the mirror directions are reworded to describe the computed values.

Saved scenes and the hash are unaffected for valid inputs, since the stored properties and the hash inputs do not change. A saved value above 13377, or a NaN diameter, now throws on load instead of producing a broken mesh. Either would have been unusable anyway.

Tests should pin down several cases. NaN, positive infinity, negative infinity, 0 and a negative Diameter all throw ArgumentOutOfRangeException, and 0.05 still works. Tessellation 13377 is accepted, 13378 and int.MaxValue throw, and 2 still throws. For Tessellation 3 in all four mirror combinations, the first and last vertex of every ring have u exactly at 0 and 1, and the pole rings have v exactly at 0 and 1. A snapshot of the default sphere's 559 vertices and 2880 indices should stay identical.

@@ -32,7 +32,9 @@
 
             set
             {
-                if (value <= 0)
+                // NaN compares false with everything and would slip past a plain <= 0 test, and an
+                // infinite diameter scales every vertex to infinity, so both are rejected too.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
                 {
                     throw new System.ArgumentOutOfRangeException(nameof(Diameter));
                 }
@@ -52,9 +54,10 @@
 
             set
             {
-                // Values below 3 throw; the slider range of 3 to 50 applies only to the editor,
-                // and larger values are accepted here.
-                if (value < 3)
+                // Values below 3 throw, as do values whose vertex or index count would not fit in
+                // an int. The slider range of 3 to 50 applies only to the editor, and larger
+                // values up to that limit are accepted here.
+                if (value < 3 || !FitsIndexRange(value))
                 {
                     throw new System.ArgumentOutOfRangeException(nameof(Tessellation));
                 }
@@ -114,34 +117,27 @@
         protected override void Build(Components.Primitives.PrimitiveModelBuilder builder)
         {
             // Calculate latitude and longitude initial values
-            float latitude = this.tessellation;
-            // With the default Tessellation of 16 this gives 16 latitude bands, 32 longitude
-            // segments, and steps of 1/32 in u and 1/16 in v.
-            float longitude = this.tessellation * 2;
-            float longitudeStep = 1.0f / longitude;
-            float latitudeStep = 1.0f / latitude;
+            int latitude = this.tessellation;
+            // With the default Tessellation of 16 this gives 16 latitude bands and 32 longitude
+            // segments, so u advances in steps of 1/32 and v in steps of 1/16.
+            int longitude = this.tessellation * 2;
             float radius = this.diameter / 2.0f;
 
-            // Definition UMirror and VMirror
-            longitudeStep *= this.uMirror ? 1 : -1;
-            // Unmirrored, u and v start at 1 and step downward; mirrored, they start at 0 and step
-            // upward, so each still covers 0..1.
-            latitudeStep *= this.vMirror ? 1 : -1;
-
-            float u = (!this.uMirror) ? 1 : 0;
-            float v = (!this.vMirror) ? 1 : 0;
+            // Unmirrored, u and v run from 1 down to 0; mirrored, they run from 0 up to 1. Each
+            // coordinate is computed from its integer step rather than accumulated, so the ends
+            // land exactly on 0 and 1 even when 1 / longitude or 1 / latitude is not exact.
+            float v = GetTextureCoordinate(0, latitude, this.vMirror);
 
             // Create vertices
             // Top vertex
             for (int lon = 0; lon < longitude; lon++)
             {
                 // The pole at Vector3.Down is repeated once per segment so each fan triangle gets
-                // its own u. u is stepped before use, so unmirrored copies take 31/32 down to 0.
-                u += longitudeStep;
+                // its own u. Copy lon takes the u of step lon + 1, so unmirrored copies take 31/32
+                // down to 0.
+                float u = GetTextureCoordinate(lon + 1, longitude, this.uMirror);
                 builder.AddVertex(Vector3.Down * radius, Vector3.Down, new Vector2(u, v));
             }
-
-            v = (!this.vMirror) ? 1 : 0;
 
             for (int lat = 0; lat < latitude - 1; lat++)
             {
@@ -149,8 +145,9 @@
                 float latAngle = (float)(((lat + 1) * System.Math.PI / latitude) - System.Math.PI / 2.0);
                 // Rings run from just above the Down pole to just below the Up pole, for example
                 // latAngle from -7π/16 to 7π/16 for 16 bands, giving latitude - 1 rings.
-                u = (!this.uMirror) ? 1 : 0;
-                v += latitudeStep;
+                // Ring lat sits at v step lat + 1, between the Down pole at step 0 and the Up
+                // pole at step latitude.
+                v = GetTextureCoordinate(lat + 1, latitude, this.vMirror);
 
                 // Calculate latitude's variation
                 float latitudeVariation = (float)Math.Sin(latAngle);
@@ -167,21 +164,18 @@
                     float planeVariationZ = (float)Math.Sin(longAngle) * latitudeVariationAbs;
 
                     Vector3 normal = new Vector3(planeVariation, latitudeVariation, planeVariationZ);
-                    Vector2 uv = new Vector2(u, v);
-
-                    u += longitudeStep;
+                    Vector2 uv = new Vector2(GetTextureCoordinate(lon, longitude, this.uMirror), v);
                     builder.AddVertex(normal * radius, normal, uv);
                 }
             }
 
             // Bottom vertex
-            v = this.vMirror ? 1 : 0;
+            v = GetTextureCoordinate(latitude, latitude, this.vMirror);
             // The Up pole ring takes the v value opposite the Down pole's, which is 0 when
             // unmirrored.
-            u = (!this.uMirror) ? 1 : 0;
-            for (int lon = 0; lon < longitude; lon++)
-            {
-                u += longitudeStep;
+            for (int lon = 0; lon < longitude; lon++)
+            {
+                float u = GetTextureCoordinate(lon + 1, longitude, this.uMirror);
                 builder.AddVertex(Vector3.Up * radius, Vector3.Up, new Vector2(u, v));
             }
 
@@ -233,5 +227,41 @@
                 builder.AddIndex(builder.VerticesCount - (int)longitude - 1 - lon);
             }
         }
+
+        /// <summary>
+        /// Gets a texture coordinate for the given step of a range split into the given number of
+        /// steps, computed directly so that step 0 and the last step land exactly on 0 and 1.
+        /// </summary>
+        /// <param name="step">The step index, from 0 to steps.</param>
+        /// <param name="steps">The number of steps that span the whole range.</param>
+        /// <param name="mirror">Whether the coordinate runs from 0 up to 1 instead of 1 down to 0.</param>
+        /// <returns>The texture coordinate.</returns>
+        private static float GetTextureCoordinate(int step, int steps, bool mirror)
+        {
+            float t = (float)step / steps;
+            return mirror ? t : 1 - t;
+        }
+
+        /// <summary>
+        /// Checks whether a sphere with the given tessellation can be built and indexed with int
+        /// values.
+        /// </summary>
+        /// <param name="tessellation">The number of latitude bands.</param>
+        /// <returns>True when both the vertex count and the index count fit in an int.</returns>
+        private static bool FitsIndexRange(int tessellation)
+        {
+            // Computed in double so that even int.MaxValue cannot overflow the products; the
+            // counts that matter for the comparison are far below 2^53, where double is exact.
+            double latitude = tessellation;
+            double longitude = latitude * 2;
+
+            // Two pole rings of longitude copies plus latitude - 1 rings of longitude + 1 vertices.
+            double vertexCount = (2 * longitude) + ((latitude - 1) * (longitude + 1));
+
+            // Two pole fans of longitude triangles plus latitude - 2 bands of 2 * longitude triangles.
+            double indexCount = (6 * longitude) + (6 * longitude * (latitude - 2));
+
+            return vertexCount <= int.MaxValue && indexCount <= int.MaxValue;
+        }
     }
 }
